smSetPointLocation only accepts a point number followed by x and y as separate real numbers. Whole numbers are rejected: (smSetPointLocation 12 5 7) fails with "x not a double". A point list is reported as too few or too many arguments, so neither (getpoint) nor the list that smGetPointLocation returns can be passed to it. Scripts have to unpack and convert coordinates by hand.

The function should accept x and y as integers or reals, or a single 2D or 3D point list. The usage text in its error messages should describe both forms. Only the plan position is used, as today.

Today smSetPointLocation checks the argument count before anything else. A null buffer, or fewer than three items, prints "too few arguments". More than three items prints "too many arguments". After reading the point number it requires items one and two to carry the LispDataType.Double type code, and its own comment says an integer such as 5 arrives as Int16 and is rejected. Only then does it cast both values to double and build a Point3d with Z set to 0.

That is stricter than LISP users expect. Writing (smSetPointLocation 12 5 7) is natural, but the 5 arrives as Int16, so the call prints "Invalid argument. x not a double." and returns false. The more important gap is point lists. The usual way to get a location in LISP is (getpoint) or a list like '(100.0 200.0). A list of two or three reals probably arrives as one item with type code Point2d or Point3d. So (smSetPointLocation 12 (getpoint)) gives a buffer of length 2 and is rejected as too few arguments. Other number lists probably arrive bracketed by ListBegin and ListEnd items. That makes the buffer four to six items long, and the count check calls it too many arguments.

There is also an asymmetry inside the class. smGetPointLocation returns three reals, (x y 0.0), but that list cannot be passed back into smSetPointLocation. Copying one point's label location to another should be a one-liner and currently is not.

What I want is one place that reads the location that follows the point number and understands every shape a LISP caller can reasonably pass. Those shapes are two loose numbers, one Point2d or Point3d item, or an explicit list of two or three numbers between list markers. Integers are allowed wherever a number is expected. I am writing two private static helpers. TryGetCoordinate turns a Double, Int16 or Int32 TypedValue into a double and reports false for anything else. ReadPlanLocation takes the whole TypedValue array and fills x and y. It returns null when it succeeds, or else the exact message to print. Returning the message keeps the calling code in its current style: write the message and return false. The helper also stays free of the Editor.

I also considered putting the Point2d and Point3d handling inline in smSetPointLocation, next to the existing type checks. That gives a long nest of branches in a method that already checks argument counts, point-number types and coordinate types one after another. A separate reader makes each accepted form easy to see and easy to test. The integer conversion is also shared between the loose-number form and the explicit-list form.

The argument-count check has to change, because "exactly three" is no longer true. Fewer than two items is still too few. A two-item call whose second item is a plain number also stays "too few arguments". Today that is a missing y, and it should keep getting the same message rather than a new "not a point" message. More than three items is "too many arguments" only when item one is not ListBegin. When it is ListBegin, the length is checked by the reader. Both messages and the null-buffer message now end with one usage string, kept as a private constant so the three texts cannot drift apart. Its text names both forms: "COGO Point number, x number, y number or COGO Point number, point list ". This changes the visible wording of those messages, which the task asks for. The old text only described the three-real form.

Inside the reader, a two-item buffer must hold a Point2d or Point3d. For either type I take X and Y from the value's X and Y properties. Anything else, such as nil or a string, gets "Invalid argument. Location not a point." An explicit list starts at item one. Its last item must be ListEnd, and two or three numbers must sit between the markers. With the opening marker at index 1, the closing marker therefore lies at index 4 or 5. Any other shape, a list of one number or four numbers, or a list holding a string, gets "Location list must hold two or three numbers." A third number in such a list is type-checked but not used. Otherwise exactly x and y follow the point number. They are read with TryGetCoordinate, and the messages become "x not a number" and "y not a number", since "double" is no longer the requirement.

Z handling stays as it is. The existing comment says only the plan position of the label is set, and the Point3d is still built with Z 0. A 3D point from (getpoint) therefore has its Z dropped, and I am updating the comment to say so explicitly. smGetPointLocation always reports Z as 0 as well, so the round trip stays consistent. I am adding one sentence to its return comment noting that the returned list can be passed straight back.

Two examples show the difference. First, (smSetPointLocation 12 5 7) on a drawing that has point 12. Today it prints "\nInvalid argument. x not a double. " and returns false. After the change, item one is Int16 5 and item two is Int16 7. TryGetCoordinate turns them into 5.0 and 7.0, the label is reset and moved to (5.0, 7.0, 0), and the function returns true. Second, (smSetPointLocation 12 '(100.5 200.25 3.0)). Today it is rejected by the count check, either as too few arguments (one Point3d item, length 2) or too many (list markers, length 6). After the change, the Point3d case takes X 100.5 and Y 200.25. The bracketed case reads the same two values and checks 3.0 as a number. Either way the label moves to (100.5, 200.25, 0).

Calls that work today keep working exactly as before. A three-item call with two reals passes the count check. Item one is not ListBegin, so the reader goes to the loose-number branch, and both values are Double, so x and y are identical to today's casts. The point-number parsing, the transaction, the "not found" message and the exception handling are all untouched. A negative or unparseable point number still fails in the same places.

Some error paths change in ways a caller could notice. Those are calls that used to be rejected before the point number was read and are now inspected further. (smSetPointLocation 12 "abc") used to print "too few arguments" and now prints "Location not a point". A long buffer whose second item opens a list is now validated as a list instead of being called too many arguments. All of these still return false. Every call that failed before and does not match one of the new forms still fails.

One assumption needs a hedge. How AutoLISP packages a list of numbers is decided by the host. Lists of two or three reals probably arrive as Point2d or Point3d. A list mixing integers might come as list markers around separate items. Handling both representations means I do not depend on which one the host picks. The reader only indexes positions it has already bounds-checked, either through the count rules in the caller or its own checks on last.

Tests should fix these cases. Three reals, as today. Three integers, and a mix of integer and real. A single Point3d and a single Point2d. A bracketed list of two numbers and of three numbers. A bracketed list of one number, of four numbers, and one containing a string, each rejected with the list message. Two arguments where the second is a number, still "too few arguments". Four loose numbers, still "too many arguments". For every accepted form, the label location read back through smGetPointLocation should equal (x y 0.0).

@@ -15,13 +15,18 @@
 {
     /// <summary>
     /// LISP entry points that set and read a COGO point's label location by point number.
+    /// The location may be set from x and y numbers or from a 2D or 3D point list.
     /// </summary>
     class C3DCOGOPoints
     {
+        // Usage text shown when smSetPointLocation gets the wrong number of arguments.
+        private const string SetPointUsage = "COGO Point number, x number, y number or COGO Point number, point list ";
+
         /// <summary>
         /// Add LISP functions via Autodesk AutoCAD/C3D lisp functions.
         /// </summary>
-        /// <param name="resBuf"></param>
+        /// <param name="resBuf">COGO Point number followed by x and y (integers or reals), or by
+        /// a single 2D or 3D point list such as the result of (getpoint).</param>
         /// <returns></returns>
         [LispFunction("smSetPointLocation")]
         public bool smSetPointLocation(ResultBuffer resBuf)
@@ -34,22 +39,26 @@
 
             if ((resBuf == null))
             {
-                ed.WriteMessage("\n; error too few arguments: COGO Point number, x double, y double ");
+                ed.WriteMessage("\n; error too few arguments: " + SetPointUsage);
                 return false;
             }
             else
             {
                 //Convert result buffer to an array.
-                Array resbufArray = resBuf.AsArray();
-                // Exactly three arguments are required: point number, x, y.
-                if (resbufArray.Length < 3)
-                {
-                    ed.WriteMessage("\n; error too few arguments: COGO Point number, x double, y double ");
+                TypedValue[] resbufArray = resBuf.AsArray();
+                // Either three arguments (point number, x, y) or two (point number, point). A lone
+                // number after the point number is still a missing y. A list of numbers may arrive
+                // bracketed by list markers, so a longer buffer is allowed only when the second
+                // item opens a list; ReadPlanLocation checks its shape.
+                double lone;
+                if (resbufArray.Length < 2 || (resbufArray.Length == 2 && TryGetCoordinate(resbufArray[1], out lone)))
+                {
+                    ed.WriteMessage("\n; error too few arguments: " + SetPointUsage);
                     return false;
                 }
-                else if (resbufArray.Length > 3)
-                {
-                    ed.WriteMessage("\n; error too many arguments: COGO Point number, x double, y double ");
+                else if (resbufArray.Length > 3 && resbufArray[1].TypeCode != (int)LispDataType.ListBegin)
+                {
+                    ed.WriteMessage("\n; error too many arguments: " + SetPointUsage);
                     return false;
                 }
             }
@@ -79,16 +88,14 @@
                 return false;
             }
 
-            // x and y must be LISP reals; an integer such as 5 arrives as Int16 and is rejected
-            // here.
-            if (rbvArray[1].TypeCode != (int)LispDataType.Double)
-            {
-                ed.WriteMessage("\nInvalid argument. x not a double. ");
-                return false;
-            }
-            if (rbvArray[2].TypeCode != (int)LispDataType.Double)
-            {
-                ed.WriteMessage("\nInvalid argument. y not a double. ");
+            // The location may be x and y as integers or reals, or one point list. An integer
+            // such as 5 arrives as Int16 and is converted to 5.0.
+            double x;
+            double y;
+            string locationError = ReadPlanLocation(rbvArray, out x, out y);
+            if (locationError != null)
+            {
+                ed.WriteMessage(locationError);
                 return false;
             }
 
@@ -96,9 +103,8 @@
             Document acadDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database acadDB = acadDoc.Database;
 
-            double x = (double)rbvArray[1].Value;
-            double y = (double)rbvArray[2].Value;
-            // Z is always 0; only the plan position of the label is set.
+            // Z is always 0, even when a 3D point is given; only the plan position of the label
+            // is set.
             Point3d pt = new Point3d(x, y, 0);
 
             try
@@ -226,7 +232,7 @@
                     rb.Add(new TypedValue((int)LispDataType.Double, x));
                     rb.Add(new TypedValue((int)LispDataType.Double, y));
                     // Returned as (x y 0.0); Z is always reported as 0 whatever the label's stored
-                    // Z.
+                    // Z. The list can be passed straight back to smSetPointLocation as its point.
                     rb.Add(new TypedValue((int)LispDataType.Double, 0.0));
                 }
                 else
@@ -246,6 +252,100 @@
         // failure happened.
         return rb;
         }
+
+        /// <summary>
+        /// Reads the plan location that follows the point number in a smSetPointLocation call.
+        /// Accepted forms are x and y as separate numbers, a single 2D or 3D point, or a list of
+        /// two or three numbers. Integers are accepted wherever a number is expected. A Z value
+        /// is checked but not used.
+        /// </summary>
+        /// <param name="rbvArray">All arguments, COGO Point number first.</param>
+        /// <param name="x">Receives the x coordinate.</param>
+        /// <param name="y">Receives the y coordinate.</param>
+        /// <returns>The message to print, or null when the location was read.</returns>
+        private static string ReadPlanLocation(TypedValue[] rbvArray, out double x, out double y)
+        {
+            x = 0.0;
+            y = 0.0;
+
+            // One argument after the point number: a point such as the result of (getpoint).
+            if (rbvArray.Length == 2)
+            {
+                if (rbvArray[1].TypeCode == (int)LispDataType.Point2d)
+                {
+                    Point2d pt2 = (Point2d)rbvArray[1].Value;
+                    x = pt2.X;
+                    y = pt2.Y;
+                    return null;
+                }
+                if (rbvArray[1].TypeCode == (int)LispDataType.Point3d)
+                {
+                    Point3d pt3 = (Point3d)rbvArray[1].Value;
+                    x = pt3.X;
+                    y = pt3.Y;
+                    return null;
+                }
+                return "\nInvalid argument. Location not a point. ";
+            }
+
+            // A list of numbers that was not passed as a point arrives bracketed by list markers.
+            if (rbvArray[1].TypeCode == (int)LispDataType.ListBegin)
+            {
+                int last = rbvArray.Length - 1;
+                // Two or three numbers sit between the markers, so the closing marker is at
+                // index 4 or 5.
+                if (last < 4 || last > 5 || rbvArray[last].TypeCode != (int)LispDataType.ListEnd)
+                {
+                    return "\nInvalid argument. Location list must hold two or three numbers. ";
+                }
+
+                double z;
+                if (!TryGetCoordinate(rbvArray[2], out x) || !TryGetCoordinate(rbvArray[3], out y)
+                    || (last == 5 && !TryGetCoordinate(rbvArray[4], out z)))
+                {
+                    return "\nInvalid argument. Location list must hold two or three numbers. ";
+                }
+                return null;
+            }
+
+            // Otherwise exactly x and y follow the point number.
+            if (!TryGetCoordinate(rbvArray[1], out x))
+            {
+                return "\nInvalid argument. x not a number. ";
+            }
+            if (!TryGetCoordinate(rbvArray[2], out y))
+            {
+                return "\nInvalid argument. y not a number. ";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a LISP real, short or int to a double.
+        /// </summary>
+        /// <param name="tv">The LISP value.</param>
+        /// <param name="value">Receives the number, or 0.0 when it is not one.</param>
+        /// <returns>True when the value is a number.</returns>
+        private static bool TryGetCoordinate(TypedValue tv, out double value)
+        {
+            if (tv.TypeCode == (int)LispDataType.Double)
+            {
+                value = (double)tv.Value;
+                return true;
+            }
+            if (tv.TypeCode == (int)LispDataType.Int16)
+            {
+                value = (short)tv.Value;
+                return true;
+            }
+            if (tv.TypeCode == (int)LispDataType.Int32)
+            {
+                value = (int)tv.Value;
+                return true;
+            }
+            value = 0.0;
+            return false;
+        }
     }
 
 } // ends namespace
